The lawsuit tests only ever work with a tracking case that holds a single contract, so nothing shows whether the sheet or the read-only view keeps several contracts apart. Mixed-up figures, or a contract lost on save, would pass unnoticed. Please cover lawsuits over two contracts with different figures: creating one, opening and saving an existing one, and picking a contract in the read-only view. The failed-save check also looks only at contract rows, so it should confirm that no lawsuit is left behind either. Existing cases should keep their present seed data and checks.

The header comment states the limit plainly: Member seeds a tracking case holding one contract, and Lawsuit adds a saved lawsuit with that contract. With one contract, a whole class of mistakes cannot show. If the page always read the first row, or wrote the same figures to every row, one contract would still come out right.

The seeding is where this starts. Member writes one row to lncontmaster and one to lnnpltrackingcont, with 50000 as both the balance and the sueprn_amt, and 7.5 as the judge rate, all fixed inside the SQL text. Lawsuit does the same for lnnplsuecont, with 48000 fixed in its statement. A test that wants a second contract has to repeat these long inserts by hand, and a copy with the same figures would not tell the two contracts apart.

So the first thing I need is a way to put a further contract on a case or on a lawsuit with figures of its own. I take the two contract inserts out of Member into CaseContract, which receives the principal and the judge rate, and the contract insert out of Lawsuit into SueContract, which receives the sued principal. Member calls the first with 50000m and 7.5m, and Lawsuit calls the second with 48000m, so the seed rows of the existing cases carry the values they carry now.

I consider giving Member and Lawsuit a trailing list of contract numbers instead. That keeps one helper per concept, but a bare list of numbers cannot carry different amounts, and different amounts are the whole point. Optional parameters for a second contract would work for exactly two and read badly at the call. Small helpers that each add one contract stay honest about what they seed, and the signatures of Member and Lawsuit do not move.

The values passed as parameters matter a little. The balance, the rate and the sued amount go in as decimals through the same placeholder style that already carries the contract number and the payment date. The arrears figures, 800, 1200 and 900, stay fixed in the SQL, because none of the new checks turns on them. I keep the second contract's figures well away from the first's: 30000 and 6.25 on the case, 28000 on the lawsuit.

The first new case creates a lawsuit over L07006 and L07106. After both inserts, the page must still hold the first contract as well as the second. The hidden contract field may itself echo the number posted last, so the check on L07006 is the telling one at that point, and the stored rows settle the matter for L07106.

For that case I do not presume in which order the sheet lists contracts added by hand. It could append the new row or put it on top, and neither is a fault. The test therefore selects row 0 and then row 1 without claiming which contract each one is, and compares the saved rows ordered by loancontract_no. The expected result is 50000 with 7.5 for L07006, and 30000 with 6.25 for L07106.

Take a concrete slip: the save writes the detail of the last selected contract to every row. With the present seed, the only contract is stored with 50000 and that is correct, so no check can object. With two contracts, both rows would hold the same sueprn_amt, either 50000 or 30000, and one of the two comparisons fails. The same holds if the second row is dropped, since the count of contract rows is pinned at two.

The same case also reads the lawsuit number back onto the case. Both rows of T07006 in lnnpltrackingcont must carry the sue_no of the one new lawsuit. I take that number from the lnnplsue row of member 070006 instead of deriving it from the document counter, because this case is about contracts and not about numbering. I do not assert anything about a case contract that is left out of the lawsuit, because the expected result for that is not settled here.

The second case opens a saved lawsuit, S07007, over two contracts. Here row order does matter to the checks: row 1 must show 28000.00 and row 0 must then show 48000.00. The contract numbers are chosen so that key order and insertion order agree, with L07007 before L07107 both ways, so the expectation probably holds whether or not the page sorts explicitly. Going to row 1 first and back to row 0 catches a detail panel that sticks on whatever it showed before.

That case then saves the opened lawsuit with a new casered_no and reads the contracts again. Moving between rows should not alter anything, so the two sued amounts must still be 48000 and 28000, with both case rows stamped S07007. An implementation that copies the shown detail into the wrong row while switching would fail there, even if each panel looks right on screen.

The third case covers the read-only view for S07008. Selecting row 1 must show 28000.00, colour L07108 aqua and leave L07008 plain; selecting row 0 afterwards must bring back 48000.00 and colour L07008. The negative check is the useful one, since a view that coloured every contract would satisfy any test with a single row.

The failed save has a gap of a different kind. After the failure message and the member's name, the only database check counts lnnplsuecont rows for L07004. If the lawsuit header were written to lnnplsue before the contract insert failed, and not taken back, that count would still be 0 and the test would pass with a stray lawsuit in place. I add a count on lnnplsue for member 070004, expected to be 0 as well. In that situation the present check reports success, while the added one finds 1 and fails.

Each new case has its own member, tracking and contract numbers, in the same style as its neighbours, so rows from one case should not disturb another if they share a database. The header comment needs a sentence on the two seeding helpers. What remains to be checked is a run against the real pages, since the two-contract expectations follow from what the single-contract cases establish and not from the page code itself.

@@ -1,7 +1,8 @@
 /*
  * Covers the lawsuit sheet, its search dialog and the read-only lawsuit view. Member seeds a
  * member with a tracking case holding one contract, and Lawsuit adds a saved lawsuit with that
- * contract and two to-dos. Tests post the script postbacks the page raises (member, tracking
+ * contract and two to-dos. CaseContract and SueContract put a further contract, with figures of
+ * its own, on the case or the lawsuit. Tests post the script postbacks the page raises (member, tracking
  * number, contract insert and select, to-do rows) and then a SaveWebSheet. They check the form and
  * the rows in lnnplsue, lnnplsuecont and lnnplsuetodolist, plus the sue_no written back onto
  * lnnpltrackingcont. New lawsuit numbers follow the NPLTSUEDOCNO counter in cmdocumentcontrol.
@@ -28,10 +29,23 @@
             Site.Exec("insert into mbucfprename (prename_code, prename_desc) select 'P7', 'นาย' from dual where not exists (select 1 from mbucfprename where prename_code = 'P7')");
             Site.Exec("insert into mbmembmaster (coop_id, member_no, prename_code, memb_name, memb_surname) values ('000101', @p0, 'P7', 'สมชาย', 'ฟ้องร้อง')", memberNo);
             Site.Exec("insert into lnnpltracking (coop_id, tracking_no, memcoop_id, member_no) values ('000101', @p0, '000101', @p1)", trackingNo, memberNo);
-            Site.Exec("insert into lncontmaster (coop_id, loancontract_no, member_no, principal_balance, intset_arrear, lastpayment_date) values ('000101', @p0, @p1, 50000, 800, @p2)",
-                contNo, memberNo, new DateTime(2026, 1, 31));
-            Site.Exec("insert into lnnpltrackingcont (coop_id, tracking_no, loancontract_no, paytype_status, sueprn_amt, sueintarr_amt, suspect_code, judgeintrate_percent) values ('000101', @p0, @p1, 1, 50000, 1200, '', 7.5)",
-                trackingNo, contNo);
+            CaseContract(memberNo, trackingNo, contNo, 50000m, 7.5m);
+        }
+
+        /// <summary>A contract of the member in his tracking case, with its own balance and judge rate.</summary>
+        private static void CaseContract(string memberNo, string trackingNo, string contNo, decimal principal, decimal judgeRate)
+        {
+            Site.Exec("insert into lncontmaster (coop_id, loancontract_no, member_no, principal_balance, intset_arrear, lastpayment_date) values ('000101', @p0, @p1, @p2, 800, @p3)",
+                contNo, memberNo, principal, new DateTime(2026, 1, 31));
+            Site.Exec("insert into lnnpltrackingcont (coop_id, tracking_no, loancontract_no, paytype_status, sueprn_amt, sueintarr_amt, suspect_code, judgeintrate_percent) values ('000101', @p0, @p1, 1, @p2, 1200, '', @p3)",
+                trackingNo, contNo, principal, judgeRate);
+        }
+
+        /// <summary>A contract in a saved lawsuit, with its own sued principal.</summary>
+        private static void SueContract(string sueNo, string contNo, decimal suePrincipal)
+        {
+            Site.Exec("insert into lnnplsuecont (coop_id, sue_no, loancontract_no, sueprn_amt, sueintarr_amt, suspect_code) values ('000101', @p0, @p1, @p2, 900, '')",
+                sueNo, contNo, suePrincipal);
         }
 
         /// <summary>A saved lawsuit of the member with its contract and two to-dos.</summary>
@@ -41,7 +55,7 @@
             // so tests can tell which source the sheet read.
             Site.Exec("insert into lnnplsue (coop_id, sue_no, memcoop_id, member_no, sue_date, lawset_status, tracking_no, court_name, mavreal_bal) values ('000101', @p0, '000101', @p1, @p2, 1, @p3, 'ศาลจังหวัด', 5000)",
                 sueNo, memberNo, new DateTime(2026, 6, 1), trackingNo);
-            Site.Exec("insert into lnnplsuecont (coop_id, sue_no, loancontract_no, sueprn_amt, sueintarr_amt, suspect_code) values ('000101', @p0, @p1, 48000, 900, '')", sueNo, contNo);
+            SueContract(sueNo, contNo, 48000m);
             Site.Exec("insert into lnnplsuetodolist (coop_id, sue_no, seq_no, todo_topic, todo_date, todo_status) values ('000101', @p0, 1, 'ยื่นฟ้อง', @p1, 0), ('000101', @p0, 2, 'สืบพยาน', @p1, 0)",
                 sueNo, new DateTime(2026, 7, 1));
         }
@@ -110,6 +124,46 @@
         }
 
         [Fact]
+        public void NewLawsuitOverTwoContractsSavesEachWithItsOwnFigures()
+        {
+            Member("070006", "T07006", "L07006");
+            CaseContract("070006", "T07006", "L07106", 30000m, 6.25m);
+            Site site = new Site();
+            site.Get(Sheet);
+            site.JsPostBack("PostMemberNo", Fields(site, "dsMain_FormView1_member_no", "070006"));
+            site.JsPostBack("PostTrackingNo", Fields(site, "dsMain_FormView1_tracking_no", "T07006"));
+
+            // The first contract must still be listed after the second one is inserted.
+            site.JsPostBack("PostInsertContNo", Fields(site, "hdContno", "L07006"));
+            site.JsPostBack("PostInsertContNo", Fields(site, "hdContno", "L07106"));
+            Assert.Contains("value=\"L07006\"", site.Html);
+            Assert.Contains("value=\"L07106\"", site.Html);
+            // Both rows are selected once. Which contract is in which row is left open here, so
+            // the saved rows are compared by contract number.
+            site.JsPostBack("PostContSelect", Fields(site, "dsContlist_rowfocus", "0"));
+            site.JsPostBack("PostContSelect", Fields(site, "dsContlist_rowfocus", "1"));
+            site.JsPostBack("PostInsertTodolistRow", Fields(site, "dsLaw_FormView1_court_name", "ศาลแพ่ง"));
+            site.PostBack("Command", "SaveWebSheet", Fields(site, "todo_topic_0", "ยื่นฟ้อง"));
+
+            Assert.Contains("บันทึกสำเร็จ", site.Html);
+            DataTable sue = Site.Query("select * from lnnplsue where member_no = '070006'");
+            Assert.Equal(1, sue.Rows.Count);
+            string sueNo = Convert.ToString(sue.Rows[0]["sue_no"]);
+            DataTable cont = Site.Query("select * from lnnplsuecont where sue_no = @p0 order by loancontract_no", sueNo);
+            Assert.Equal(2, cont.Rows.Count);
+            Assert.Equal("L07006", cont.Rows[0]["loancontract_no"]);
+            Assert.Equal(50000m, cont.Rows[0]["sueprn_amt"]);
+            Assert.Equal(7.5m, cont.Rows[0]["judgeintrate_percent"]);
+            Assert.Equal("L07106", cont.Rows[1]["loancontract_no"]);
+            Assert.Equal(30000m, cont.Rows[1]["sueprn_amt"]);
+            Assert.Equal(6.25m, cont.Rows[1]["judgeintrate_percent"]);
+            // Both contracts of the tracking case carry the one new lawsuit number.
+            DataTable tracked = Site.Query("select * from lnnpltrackingcont where tracking_no = 'T07006' order by loancontract_no");
+            Assert.Equal(sueNo, tracked.Rows[0]["sue_no"]);
+            Assert.Equal(sueNo, tracked.Rows[1]["sue_no"]);
+        }
+
+        [Fact]
         public void ExistingLawsuitOpensByItsNumberAndSaveUpdatesIt()
         {
             Member("070002", "T07002", "L07002");
@@ -149,6 +203,37 @@
         }
 
         [Fact]
+        public void ExistingLawsuitOverTwoContractsKeepsTheirFiguresApart()
+        {
+            Member("070007", "T07007", "L07007");
+            CaseContract("070007", "T07007", "L07107", 30000m, 6.25m);
+            Lawsuit("S07007", "070007", "T07007", "L07007");
+            SueContract("S07007", "L07107", 28000m);
+            Site site = new Site();
+            site.Get(Sheet);
+            site.JsPostBack("PostSueNo", Fields(site, "dsMain_FormView1_sue_no", "S07007"));
+            Assert.Contains("value=\"L07007\"", site.Html);
+            Assert.Contains("value=\"L07107\"", site.Html);
+
+            // The detail follows the selected row, there and back again.
+            site.JsPostBack("PostContSelect", Fields(site, "dsContlist_rowfocus", "1"));
+            Assert.Matches("value=\"28000.00\"[^>]*dsContdetail_FormView1_sueprn_amt", site.Html);
+            site.JsPostBack("PostContSelect", Fields(site, "dsContlist_rowfocus", "0"));
+            Assert.Matches("value=\"48000.00\"[^>]*dsContdetail_FormView1_sueprn_amt", site.Html);
+            site.PostBack("Command", "SaveWebSheet", Fields(site, "dsLaw_FormView1_casered_no", "ผบ.124/2569"));
+
+            // Moving between the rows must not carry one contract's figures into the other.
+            Assert.Contains("บันทึกสำเร็จ", site.Html);
+            DataTable cont = Site.Query("select * from lnnplsuecont where sue_no = 'S07007' order by loancontract_no");
+            Assert.Equal(2, cont.Rows.Count);
+            Assert.Equal(48000m, cont.Rows[0]["sueprn_amt"]);
+            Assert.Equal(28000m, cont.Rows[1]["sueprn_amt"]);
+            DataTable tracked = Site.Query("select * from lnnpltrackingcont where tracking_no = 'T07007' order by loancontract_no");
+            Assert.Equal("S07007", tracked.Rows[0]["sue_no"]);
+            Assert.Equal("S07007", tracked.Rows[1]["sue_no"]);
+        }
+
+        [Fact]
         public void MemberWithALawsuitIsAskedFirstAndOkStartsANewOne()
         {
             Member("070003", "T07003", "L07003");
@@ -188,6 +273,8 @@
             Assert.Contains("บันทึกไม่สำเร็จ", site.Html);
             Assert.Contains("value=\"สมชาย\"", site.Html);
             Assert.Equal(0L, Site.Scalar("select count(*) from lnnplsuecont where loancontract_no = 'L07004'"));
+            // No lawsuit without contracts may be left behind either.
+            Assert.Equal(0L, Site.Scalar("select count(*) from lnnplsue where member_no = '070004'"));
         }
 
         [Fact]
@@ -217,6 +304,29 @@
         }
 
         [Fact]
+        public void DetailShowsAndHighlightsOnlyTheSelectedContract()
+        {
+            Member("070008", "T07008", "L07008");
+            CaseContract("070008", "T07008", "L07108", 30000m, 6.25m);
+            Lawsuit("S07008", "070008", "T07008", "L07008");
+            SueContract("S07008", "L07108", 28000m);
+            Site site = new Site();
+            site.Get(Detail + "?sue_no=S07008");
+            Assert.Contains("value=\"L07008\"", site.Html);
+            Assert.Contains("value=\"L07108\"", site.Html);
+
+            // The second row is picked first, so a view that always took row 0 would show.
+            site.JsPostBack("PostContSelect", Fields(site, "dsContlist_rowfocus", "1"));
+            Assert.Matches("value=\"28000.00\"[^>]*dsContdetail_FormView1_sueprn_amt", site.Html);
+            Assert.Matches("value=\"L07108\"[^>]*background-color:Aqua", site.Html);
+            Assert.DoesNotMatch("value=\"L07008\"[^>]*background-color:Aqua", site.Html);
+
+            site.JsPostBack("PostContSelect", Fields(site, "dsContlist_rowfocus", "0"));
+            Assert.Matches("value=\"48000.00\"[^>]*dsContdetail_FormView1_sueprn_amt", site.Html);
+            Assert.Matches("value=\"L07008\"[^>]*background-color:Aqua", site.Html);
+        }
+
+        [Fact]
         public void SearchDialogListsTheGivenMembersLawsuitsAndFindsOthersByName()
         {
             Member("070011", "T07011", "L07011");
